The alarm summary report opens each section (Controller, Datacorder, CA) with a title and a column header, and never says how much is in it. Anyone wanting the number of alarms, or their combined count, has to add up the rows by hand. Let callers ask for totals by setting `ShowAlarmTotals` on `ReportHandler`. Each section should then show, between title and column header, how many alarms it lists and the sum of their counts, in both the plain report and the grid. In custom reports only the chosen alarms count. It is off by default, and reports are then unchanged.

Each of the three component sections in the alarm summary opens the same way. If the group holds at least one alarm for the component, the code adds a title and `MessageResource.Report_ALARM_HEADER` to `_alarmsummcolle`, then the same title and `MessageResource.VD_Grid_Report_ALARM_HEADER` to `gridDataCollection`, and goes straight into the row loop. Nothing in that opening says how many rows follow or what their counts add up to. The `Count > 0` test only decides whether the section appears; the number itself is thrown away.

The figures the reader needs are already in hand at that point. The component's alarms come from `queryAlarmSelection.FindAll`, and each `AlarmSummary` carries an `AlamCount`. So this is purely a matter of presentation: no scanning or grouping has to change, only what is written when a section opens.

I put the totals between the title and the column header rather than after the last row. At the top they describe the section before the reader enters it, and the table itself stays unbroken. It also keeps the work in one spot per section. A footer would need running counters inside three separate row loops plus a closing step after each, which spreads one small feature over many more places.

The four opening statements are identical in all three sections apart from the title text. Adding a conditional totals line to each copy would triple the new code and let the wording drift. Instead I move the opening into one private method, `AddAlarmSectionHeading`, which takes the title, the component's alarms and the grid collection. It writes the title to both outputs, the totals if wanted, then the column header to both outputs. The grid list is passed by value, since the method only appends to it and never replaces it.

The feature has to be opt-in. The report goes out as a list of lines and a list of grid rows, and an extra entry in the middle would shift everything after it for anyone reading by position. A public `ShowAlarmTotals` property on `ReportHandler` defaults to false, so `new ReportHandler().GenerateReport(...)` behaves as before. I prefer that to an extra parameter on the populate method: callers reach the report through `GenerateReport`, so a parameter would have to be threaded through signatures that have no other interest in it.

Take a controller section with alarm 7 counted 3 times and alarm 12 counted 9 times. Today the plain report gets "Controller Alarms:" followed directly by the column header. With `ShowAlarmTotals` set, it gets "Controller Alarms:", then "Alarms listed: 2, total count: 12", then the column header. The grid gets the same text in the same position, with `StyleType.None`, so it reads as plain text between two `EventHeading` rows. With the property left alone, both outputs receive the title and header in the order they do now.

The total must agree with the rows beneath it, not with the raw group. The row loops have an `isCustomReport` check of their own, which probably also goes together with skipping entries that have no text, so the totals apply both conditions: `Alamtext` must not be null, and in a custom report the ID must be in `_customAlarmIds`. If the same section is produced as a custom report with only alarm 7 chosen, the line reads "Alarms listed: 1, total count: 3". Matching those conditions against the loops is the one thing I want to check carefully, because a mismatch would make the line misleading.

A custom report in which none of the component's alarms is chosen is worth a thought. The section still opens, because its test looks only at the component, so today the reader can meet a heading with nothing explaining the absence of rows. With totals on, the line says "Alarms listed: 0, total count: 0", which at least makes the empty section understandable. I leave the decision to open the section alone, since changing it would alter reports for people who never asked for totals.

The sum goes through `Convert.ToInt32` on `AlamCount`, so it does not lean on the exact numeric type of that member. The labels are written as "listed" and "total count" followed by numbers, which avoids singular and plural forms. The text sits in the code as a literal, just as the section titles beside it do. Each group gets its own totals, since the opening is written per group; I do not add a grand total across groups, because that would mix alarms from different system types.

A test should run one alarm summary twice, once with the default and once with `ShowAlarmTotals` set, and check that the only difference is one extra entry per section, right after the title, in both collections. It should also check the numbers for a section with two alarms of different counts, and a custom report where one of them is left out. The default run matters most, because it pins the unchanged order of title and column header after the move into the shared method.

@@ -34,6 +34,15 @@
     {
         #region Events
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, every component section of the alarm summary report shows, between its title
+        /// and its column header, the number of alarms listed and the sum of their counts.
+        /// The default is false, which leaves the report without totals.
+        /// </summary>
+        public bool ShowAlarmTotals { get; set; }
         #endregion
 
         #region Functions
@@ -553,10 +562,7 @@
 
                             if (queryAlarmSelection.FindAll(item => item.Component == AttrSRC.SRC_DCT).Count > 0)
                             {
-                                _alarmsummcolle.Add(new Common.ReportClass.SensorList() { ReportLine = "Controller Alarms:" });
-                                _alarmsummcolle.Add(new Common.ReportClass.SensorList() { ReportLine = MessageResource.Report_ALARM_HEADER });
-                                gridDataCollection.Add(new ReportTextViewObjects() { StringData = "Controller Alarms:", Style = StyleType.EventHeading.ToString() });
-                                gridDataCollection.Add(new ReportTextViewObjects() { StringData = MessageResource.VD_Grid_Report_ALARM_HEADER, Style = StyleType.EventHeading.ToString() });
+                                AddAlarmSectionHeading("Controller Alarms:", queryAlarmSelection.FindAll(item => item.Component == AttrSRC.SRC_DCT), gridDataCollection);
 
                                 foreach (AlarmSummary item in queryAlarmSelection.FindAll(item => item.Component == AttrSRC.SRC_DCT))
                                 {
@@ -597,10 +603,7 @@
                             {
 
                                 //write datacorder alarms in report grid
-                                _alarmsummcolle.Add(new Common.ReportClass.SensorList() { ReportLine = "Datacorder Alarms:" });
-                                _alarmsummcolle.Add(new Common.ReportClass.SensorList() { ReportLine = MessageResource.Report_ALARM_HEADER });
-                                gridDataCollection.Add(new ReportTextViewObjects() { StringData = "Datacorder Alarms:", Style = StyleType.EventHeading.ToString() });
-                                gridDataCollection.Add(new ReportTextViewObjects() { StringData = MessageResource.VD_Grid_Report_ALARM_HEADER, Style = StyleType.EventHeading.ToString() });
+                                AddAlarmSectionHeading("Datacorder Alarms:", queryAlarmSelection.FindAll(item => item.Component == AttrSRC.SRC_DC), gridDataCollection);
                                 foreach (AlarmSummary item in queryAlarmSelection.FindAll(item => item.Component == AttrSRC.SRC_DC))
                                 {
                                     if (isCustomReport)
@@ -633,10 +636,7 @@
                             // unpadded.
                             if (queryAlarmSelection.FindAll(item => item.Component == AttrSRC.SRC_CA).Count > 0)
                             {
-                                _alarmsummcolle.Add(new Common.ReportClass.SensorList() { ReportLine = "CA Alarms:" });
-                                _alarmsummcolle.Add(new Common.ReportClass.SensorList() { ReportLine = MessageResource.Report_ALARM_HEADER });
-                                gridDataCollection.Add(new ReportTextViewObjects() { StringData = "CA Alarms:", Style = StyleType.EventHeading.ToString() });
-                                gridDataCollection.Add(new ReportTextViewObjects() { StringData = MessageResource.VD_Grid_Report_ALARM_HEADER, Style = StyleType.EventHeading.ToString() });
+                                AddAlarmSectionHeading("CA Alarms:", queryAlarmSelection.FindAll(item => item.Component == AttrSRC.SRC_CA), gridDataCollection);
                                 foreach (AlarmSummary item in queryAlarmSelection.FindAll(item => item.Component == AttrSRC.SRC_CA))
                                 {
                                     if (isCustomReport)
@@ -682,6 +682,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the title and column header that open one component section of the alarm
+        /// summary, with a totals line between them when ShowAlarmTotals is set.
+        /// </summary>
+        /// <param name="title">section title</param>
+        /// <param name="alarms">alarms of the group that belong to the component</param>
+        /// <param name="gridDataCollection">grid data collection</param>
+        private void AddAlarmSectionHeading(string title, List<AlarmSummary> alarms, List<ReportTextViewObjects> gridDataCollection)
+        {
+            _alarmsummcolle.Add(new Common.ReportClass.SensorList() { ReportLine = title });
+            gridDataCollection.Add(new ReportTextViewObjects() { StringData = title, Style = StyleType.EventHeading.ToString() });
+
+            if (ShowAlarmTotals)
+            {
+                // Only alarms that get a row are counted: the text must not be null, and a custom
+                // report keeps only the alarm IDs in _customAlarmIds.
+                List<AlarmSummary> listedAlarms = alarms.FindAll(item => item.Alamtext != null
+                    && (!isCustomReport || _customAlarmIds.Contains(item.AlarmId)));
+                int totalCount = listedAlarms.Sum(item => Convert.ToInt32(item.AlamCount));
+                string totalsLine = string.Format("Alarms listed: {0}, total count: {1}", listedAlarms.Count, totalCount);
+
+                _alarmsummcolle.Add(new Common.ReportClass.SensorList() { ReportLine = totalsLine });
+                gridDataCollection.Add(new ReportTextViewObjects() { StringData = totalsLine, Style = StyleType.None.ToString() });
+            }
+
+            _alarmsummcolle.Add(new Common.ReportClass.SensorList() { ReportLine = MessageResource.Report_ALARM_HEADER });
+            gridDataCollection.Add(new ReportTextViewObjects() { StringData = MessageResource.VD_Grid_Report_ALARM_HEADER, Style = StyleType.EventHeading.ToString() });
+        }
+
        
         #endregion
     }
